Rooms can only gain exits. Nothing can close an exit again, for a collapsed passage or a door that gets sealed. Other code also has no direct way to ask which directions a room offers, short of calling GetExit on each possible direction or reading the text from ToString. That text lists exits in whatever order the dictionary happens to enumerate, which is not promised to be the order they were added. Once exits can be removed, that order becomes even less predictable.

The wanted outcome:
- Exits can be removed.
- A room can say whether it has an exit in a direction.
- The room exposes its current directions, read-only.
- Both the listing and ToString follow the order in which exits were added.

Today a Location keeps its exits in a single `Dictionary<String, Exit>` named availableExits. AddExit refuses a direction that is already taken and otherwise inserts. GetExit reads the indexer and turns a KeyNotFoundException into null. ToString writes the description and then walks `availableExits.Keys` to print each direction in brackets. That is the whole exit API. The world can be built up, but never changed after it is built. Outside code also has no way to enumerate a room's exits.

The ordering problem is already noted in a comment inside ToString: dictionary enumeration order is not guaranteed to match insertion order. With only insertions this rarely shows in practice. As soon as removal exists, though, a freed slot can be reused by the next insertion. Take a room that gets RIGHT, then LEFT, then loses RIGHT, then gains UP. The dictionary may place UP in the slot RIGHT left behind, so ToString could print "[UP] [LEFT] " even though LEFT was added first. For a text game where the exit line is what the player reads, the listing should be stable and follow the order the maze builder chose.

The fix is to keep a second structure that records order: a `List<String>` of directions, kept next to the dictionary. The dictionary still answers lookups, and the list decides the order whenever exits are listed. I initialise the list in its field declaration, the same way groundItems and gameCharacters are initialised, rather than in the constructor. Shop derives from Location, and a field initializer runs whatever constructor path a subclass takes.

One alternative is to keep a `List<KeyValuePair<String, Exit>>` alone and search it linearly. That would work for rooms with a handful of exits, but it would mean rewriting GetExit and AddExit's duplicate check for no real gain. Another is SortedDictionary. It gives alphabetical order, not insertion order, and the maze data adds directions like LEFT, RIGHT, DOWN and UP in a deliberate sequence per block. The dictionary-plus-list pair is the smallest change that keeps every existing call path as it is.

AddExit appends the direction to the list only in its else branch, right after the dictionary insert succeeds. A refused duplicate therefore leaves both structures untouched, and the method still returns false exactly as before. The new RemoveExit uses the boolean result of `Dictionary.Remove`. If nothing was removed, it returns false without touching the list. Otherwise it removes the direction from the list and returns true. Because the two structures only change together, a direction is in the list exactly when it is a key in the dictionary. AddExit's documented rule, that a taken direction is refused, still holds. After a removal the direction is simply no longer taken, so a later AddExit there succeeds and the direction goes to the end of the order. Continuing the earlier example with the new code: RIGHT, LEFT, remove RIGHT, add UP leaves the list as LEFT, UP. ToString then prints "[LEFT] [UP] ".

HasExit is a direct ContainsKey. It lets callers ask the question without relying on GetExit returning null. ExitDirections is exposed as `IList<String>` through `AsReadOnly()`, so callers can enumerate and index it but cannot desynchronise it from the dictionary. The wrapper is a live view over the list, so it reflects later additions and removals. That is the natural meaning of "the directions that currently have an exit". It also means a caller that removes exits while enumerating the view will get the usual collection-modified exception. The property's doc tells callers that changes go through AddExit and RemoveExit.

On null: `ContainsKey` and `Remove` on a Dictionary throw ArgumentNullException for a null key. HasExit(null) and RemoveExit(null) therefore throw just as AddExit(null) already does, and GetExit(null) also throws, because only KeyNotFoundException is caught there. I leave that consistent rather than adding a special case. Case sensitivity also stays exactly as it is: "LEFT" and "left" remain different directions.

Exits are one-way objects. The test setup and the maze data attach a separate Exit in each room for each side of a passage. RemoveExit therefore closes only this room's side, and a caller that wants to seal both sides removes from both rooms. That matches how exits are added, so I do not try to find or remove a reverse exit. Nothing about the Exit object itself changes, and removing it from one room does not affect its destination.

Existing callers keep working unchanged. The maze data and tests only call the constructor, AddExit, GameCharacters and the Location type itself. AddExit keeps its signature and return values, and ToString keeps its exact text format of the description, a newline, "Exits are located :: " and a bracketed direction with a trailing space per exit. Only the source of the order changes. I update the comment inside ToString, which would otherwise describe dictionary order, and extend the class summary to mention ordering and removal.

Tests should pin down the following:
- ExitDirections reports directions in insertion order.
- A refused duplicate AddExit leaves the list length unchanged.
- RemoveExit returns true once and false on a second call for the same direction.
- After removal, GetExit returns null and HasExit returns false.
- Re-adding a removed direction succeeds and places it last.
- The RIGHT, LEFT, remove RIGHT, add UP sequence makes ToString end in "[LEFT] [UP] " for a room built that way.

@@ -7,7 +7,7 @@
 namespace MazeGame.Engine.Entity {
     /// <summary>
     /// A single room. Each direction has at most one exit, and the room holds its own ground items
-    /// and characters.
+    /// and characters. Exits are kept in the order they were added and can be removed again.
     /// </summary>
     public class Location {
         public List<GameCharacter> GameCharacters { get { return gameCharacters; } }
@@ -17,6 +17,9 @@
         private String description;
         private Inventory groundItems = new Inventory();
         private Dictionary<String, Exit> availableExits;
+        // Directions in the order their exits were added. The dictionary answers lookups; this list
+        // fixes the order used whenever exits are listed. Both always hold the same directions.
+        private List<String> exitDirections = new List<String>();
         private List<GameCharacter> gameCharacters = new List<GameCharacter>();
 
         /// <summary>
@@ -28,6 +31,12 @@
         /// The description property tells me what something is.
         /// </summary>
         public String Description { get { return description; } set { description = value; } }
+
+        /// <summary>
+        /// The directions that currently have an exit, in the order the exits were added.
+        /// The list is read-only; use AddExit and RemoveExit to change it.
+        /// </summary>
+        public IList<String> ExitDirections { get { return exitDirections.AsReadOnly(); } }
 
 
         public Location(String description, String label) {
@@ -54,6 +63,7 @@
                 return false;
             else {
                 availableExits.Add(direction, theExit);
+                exitDirections.Add(direction);
                 return true;
             }
         }
@@ -74,14 +84,40 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether this location has an exit in a certain direction
+        /// </summary>
+        /// <param name="direction">The direction to check</param>
+        /// <returns>true if an exit leads that way, otherwise false</returns>
+        public bool HasExit(String direction) {
+            return availableExits.ContainsKey(direction);
+        }
+
+        /// <summary>
+        /// Detaches the exit in a certain direction from this location. Only this side of the
+        /// passage is closed; an exit leading back here from another location stays. Once removed,
+        /// the direction is free again and a new exit may be added there with AddExit.
+        /// </summary>
+        /// <param name="direction">The direction of the exit to remove</param>
+        /// <returns>
+        /// true if an exit was removed
+        /// 
+        /// false if there was no exit in that direction</returns>
+        public bool RemoveExit(String direction) {
+            if (!availableExits.Remove(direction))
+                return false;
+            exitDirections.Remove(direction);
+            return true;
+        }
+
         public override String ToString() {
             StringBuilder theReturnString = new StringBuilder();
             theReturnString.Append(description + "\n");
             theReturnString.Append("Exits are located :: ");
 
-            // Exits appear in the dictionary's enumeration order, which is not guaranteed to match
-            // the order in which they were added.
-            foreach (String direction in availableExits.Keys) {
+            // Exits are listed in the order in which they were added, which the dictionary alone
+            // does not guarantee, least of all once exits have been removed.
+            foreach (String direction in exitDirections) {
                 theReturnString.Append("[" + direction + "] ");
             }
             return theReturnString.ToString();
